The sponsor pack tests check a collected pack's rewards against the stored club, but only when the pack sits in the first slot. The test that boosts the second pack from its offer only asks that a rewards window exists. A wrong amount, a boost never charged on the server, or a disturbed first pack would pass there. Hold that test to the same rewards checks as the others, for the slot it empties, and make it prove that the first pack is still opening. Every rewards check should also confirm that the server no longer holds the collected pack.

AssertRewardsShown is where these tests compare the client with the server. It reads the stored club, requires money above zero, matches money and boosters on both sides, compares the text in the rewards window with the club's money, and looks at the empty-pack object of the slot. That last step is the trouble: it always reads element 0 of _emptyPacks. The helper therefore only fits a pack that was in the first slot.

The test that boosts the second pack from its offer cannot use the helper as it stands. Its first pack is still opening, so the first slot should not be empty, and the check on element 0 would look at the wrong slot. What the test does instead is much weaker: it waits for one pack to be left, checks that pack's index and the client's boosters, asserts that a SponsorPackRewardsWindow is active, and closes the windows. After the boost, nothing is compared with StoredClub.

A concrete case shows the gap. Suppose the boost costs 3. The client's boosters must then lie between 7 and 8, and the present lines are satisfied by a client showing 7. If the server had failed to take the price and still stored 10, the test would pass all the same. Once the test goes through the helper, the stored 10 is compared with the client's 7 and the test fails. The same holds for money: a window showing a wrong amount passes today because only its presence is asserted, while the helper compares its text with the club's money.

The second weakness is the comment beside the wait, which says that the first pack is still opening. The assertion under it only reads the index of the remaining pack. A boost that left the first pack in the list but changed its open time would still give index 0 and pass. I want both sides to say it: the first slot's pack has time left on the client, and the single pack left on the server keeps exactly the open time that the test gave it, the value in opening. An exact comparison is right for the stored value, since the test wrote it and nothing should move it. For the client I only ask for more than zero, because the clock runs while the test does.

The natural repair is to tell the helper which slot was emptied. I could instead copy its assertions into the second-pack test, but then two versions of the same check would drift apart. A default of slot 0 would spare the two existing calls, yet it would hide the very assumption that caused the problem, so I prefer each call to say its slot: 0 for the two tests with a single pack, 1 for the offer.

With the slot known, the helper can also ask whether the stored club still has a pack with that index. For the single-pack tests this means that the server's list must hold nothing at index 0; at present only the client's list is waited on there. For the offer it means nothing at index 1, while the pack at index 0 may stay. I look for the index and do not require an empty list, because an empty list would be wrong for the offer.

The two slots should also differ on screen. In the offer test I check that the first slot's empty-pack object is not active, and the helper then checks that the second one's is. This relies on _emptyPacks following the same order as IndexInPlayerPacksList, which is probably so, given that the first slot already works that way.

The helper presses the rewards window's button and asserts that the window is gone, so the offer test's own closing of windows gives way to it. I still have to check that the offer window is not left over the league at that point, and that a pack with Type set to 1 brings money as the others do, since the helper insists on money above zero. The booster range in each test stays with its caller, because the price paid differs between them.

@@ -51,7 +51,7 @@
         TestGame.Tap(slot, "SkipOnClick");
         // Boosting finishes the pack; the empty list shows that its rewards have come.
         TestGame.Require(() => Game.State.SponsorPacksManager.SponsorPacks.Count == 0, "the boosted pack's rewards");
-        AssertRewardsShown(league);
+        AssertRewardsShown(league, 0);
         // The boost's price, less any boosters the pack brought.
         Assert.InRange(Game.ClubInfo.Boosters, 10 - Game.State.GetSponsorPackBoostCost(timer), 10 - Game.State.GetSponsorPackBoostCost(timer) + 1);
     }
@@ -70,7 +70,7 @@
         // Its button reads "open" once the opening has ended.
         TestGame.Tap(slot, "SignOnClick");
         TestGame.Require(() => Game.State.SponsorPacksManager.SponsorPacks.Count == 0, "the collected pack's rewards");
-        AssertRewardsShown(league);
+        AssertRewardsShown(league, 0);
         // No boost was paid, so boosters stay at 10, or reach 11 if the pack brought one.
         Assert.InRange(Game.ClubInfo.Boosters, 10, 11);
     }
@@ -95,13 +95,18 @@
         Assert.Equal(0, BuildingTests.StoredClub().SponsorPacks[1].OpenTime);
 
         TestGame.Tap(offer, "RightButtonClick");
-        // One pack is left: the boosted second pack is gone, and the first, at index 0, is still
-        // opening.
+        // One pack is left: the boosted second pack is gone, and the first, at index 0, stays.
         TestGame.Require(() => Game.State.SponsorPacksManager.SponsorPacks.Count == 1, "the boosted pack's rewards");
         Assert.Equal(0, Game.State.SponsorPacksManager.SponsorPacks[0].IndexInPlayerPacksList);
         Assert.InRange(Game.ClubInfo.Boosters, 10 - cost, 10 - cost + 1);
-        Assert.NotNull(Game.WindowsManager.GetActiveWindow<SponsorPackRewardsWindow>(PrefabNames.SponsorPackRewardsWindow));
-        Game.WindowsManager.CloseWindows();
+        // The first pack is still opening: it has time left on the client, and the server keeps
+        // the open time it was given.
+        Assert.True(Prefabs.Get<List<UISponsorPack>>(league, "_uiSponsorPacks")[0].Pack.GetOpenTimeLeft() > 0);
+        var left = Assert.Single(BuildingTests.StoredClub().SponsorPacks);
+        Assert.Equal(opening, left.OpenTime);
+        // Its slot is not shown as empty; only the second one is.
+        Assert.False(Prefabs.Get<List<GameObject>>(league, "_emptyPacks")[0].activeSelf);
+        AssertRewardsShown(league, 1);
     }
 
     [Fact]
@@ -139,19 +144,26 @@
         });
     }
 
-    /// <summary>The rewards window of the pack, its money the money that the club got; the slot left empty; its button closes it.</summary>
-    static void AssertRewardsShown(PvpLeagueWindow league)
+    /// <summary>
+    /// The rewards window of the pack, its money the money that the club got; the pack gone from the
+    /// server and its slot left empty; its button closes it.
+    /// </summary>
+    /// <param name="league">The league window that holds the slots.</param>
+    /// <param name="slot">The slot that the pack was in, which is its index in the club's packs.</param>
+    static void AssertRewardsShown(PvpLeagueWindow league, int slot)
     {
         var stored = BuildingTests.StoredClub();
         // The club started with no money, so money above zero came from the pack.
         Assert.True(Game.ClubInfo.Money > 0);
         Assert.Equal(stored.ClubInfo.Money, Game.ClubInfo.Money);
         Assert.Equal(stored.ClubInfo.Boosters, Game.ClubInfo.Boosters);
+        // The server has let go of this pack; packs in other slots may remain.
+        Assert.DoesNotContain(stored.SponsorPacks, p => p.IndexInPlayerPacksList == slot);
         var rewards = Game.WindowsManager.GetActiveWindow<SponsorPackRewardsWindow>(PrefabNames.SponsorPackRewardsWindow);
         var money = Prefabs.Get<AnimationResourceRewardItem>(rewards, "_moneyReward");
         Assert.Equal(Game.ClubInfo.Money.ToStringNumber(), Prefabs.Get<Selravex.UI.SelravexUIText>(money, "_valueText").text);
-        // The first slot's empty-pack object is shown now that the pack is gone.
-        Assert.True(Prefabs.Get<List<GameObject>>(league, "_emptyPacks")[0].activeSelf);
+        // The slot's empty-pack object is shown now that the pack is gone.
+        Assert.True(Prefabs.Get<List<GameObject>>(league, "_emptyPacks")[slot].activeSelf);
         // Its button closes it, back to the league.
         TestGame.Tap(rewards, "RightButtonClick");
         Assert.Null(Game.WindowsManager.GetActiveWindow<SponsorPackRewardsWindow>(PrefabNames.SponsorPackRewardsWindow));
